The image viewer window can only turn a picture clockwise, one quarter turn per click of the rotate button. A picture that needs a single turn to the left, or one click too many, costs three more clicks, and each of them resets the zoom and builds the image again. Turning also has no key of its own. Please let users turn the image a quarter turn either way from the keyboard, with R for right and L for left. The button should keep turning clockwise exactly as it does now.

The only place that changes the angle is OnRotateClick, and it only ever adds 90 to rotationAngle and takes the remainder by 360. From an upright picture the reachable sequence is 90, 180, 270 and back to 0. There is no path backwards, so a picture that should be turned left needs three clicks, and so does undoing one click too many. Each click also calls RotationControl.ResetZoom and, as the comment there says, reloads the image from the file, so the detour is more than a matter of counting.

The turning logic sits directly inside a click handler, which takes a sender and RoutedEventArgs and has no notion of direction. I want a second trigger and a second direction, so the body should move into a method that takes the step in degrees. I call it RotateBy, with positive meaning clockwise and negative anticlockwise, which matches how RotateTransform reads its angle. OnRotateClick then does nothing but ask for one positive quarter turn, so the button keeps its meaning and its handler keeps its name and signature.

The arithmetic needs care once steps can be negative. In C# the remainder keeps the sign of the left operand, so simply adding the step and applying % 360 would give -90 for a left turn from upright. The picture would probably look the same, but the angle would no longer stay within the four values the code works with now, and the same orientation could be stored as either -90 or 270. Adding a full turn before taking the remainder avoids that. The stored angle is never below 0 and the step is never below -90, so the sum is always positive.

Two examples show the difference. At angle 0, a click today gives 0 + 90 = 90, and with the new expression it gives (0 + 90 + 360) % 360, which is also 90. Pressing L at 0 gives (0 - 90 + 360) % 360 = 270 in one action, a value that today takes three clicks. At 270, a click gives 0 both before and after, since 720 % 360 is 0. Pressing L at 90 gives 360 % 360 = 0, which is the one-step undo that is missing now.

For the trigger I considered the arrow keys and Shift with the button. Arrow keys are what scrolling and focus movement use in WPF, and a control inside the window might well consume them before the window sees them, so they would work or fail depending on focus. Shift with a click would alter what the existing button does in a case where it works today, and it would still leave the keyboard without a direct way to turn. Plain R and L are easy to remember and leave the button alone. A second button would be more visible, but it belongs in the window's markup and needs a translated caption, which is a larger step.

Overriding OnKeyDown on the window fits better than wiring up a handler in the constructor. Key presses bubble up from whichever element has the focus, so it works whether the window itself or the rotate button is focused, and a control that has already handled a key keeps it. The override calls the base method first. It needs System.Windows.Input for KeyEventArgs, Key and ModifierKeys, which is part of WPF and so brings in no new dependency.

I only react when no modifier is held. Ctrl+R or Ctrl+L may mean something else to the user or to the application, and silently turning the picture on those would be a surprise. Caps Lock does not count as a modifier here, so the keys work with it on or off. Any key other than R and L returns without being marked as handled, so it continues as it does now.

Holding a key down is the other case a click never had. Windows repeats the key-down event quickly, and every turn builds the bitmap again, so a held R would spin the picture and do a lot of pointless work. I ignore repeats for turning, but still mark the event as handled, so that the repeats of a key the window has claimed do not go on to trigger something else. One press is one quarter turn, the same as one click.

Error behaviour should not shift. The angle is updated before the try block today, so a failed reload still advances it, and the user sees the message box from the catch. I keep that order, and the keyboard goes through the same method, so a failure from a key press is reported in the same way. The constructor's path parameter is not involved, so ReadEpub, which opens this window with the local path of an image, needs no change. The comment at the top of the class should mention both directions and the keys, and the one beside the angle has to stop describing a single fixed cycle.

A test should pin down the angle sequence in both directions: four right turns from 0 give 90, 180, 270, 0, and four left turns give 270, 180, 90, 0. A right turn followed by a left turn must end at 0, and no step may produce a negative value. On the keyboard side, R and L with Ctrl held must leave the angle alone, and a repeated key-down must not turn the picture again. Because the window shows real controls, checking this by hand with one image is probably the practical first step, including a press of L right after clicking the button, when the focus is likely to be on it.

@@ -1,11 +1,13 @@
 /*
- * Shows one image file in a window centred on the primary screen and rotates it in quarter turns.
+ * Shows one image file in a window centred on the primary screen and rotates it in quarter turns:
+ * clockwise with the rotate button or the R key, anticlockwise with the L key.
  * The constructor must store the path before LoadImage runs, because both loading and rotation
  * build a BitmapImage from it. Any failure to load is shown in a message box rather than thrown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -13,6 +15,10 @@
 
 public sealed partial class ImageViewerWindow : Window
 {
+	private const double QuarterTurn = 90.0;
+
+	private const double FullTurn = 360.0;
+
 	private string imagePath;
 
 	private double rotationAngle;
@@ -65,11 +71,17 @@
 
 	private void OnRotateClick(object sender, RoutedEventArgs e)
 	{
+		RotateBy(QuarterTurn);
+	}
+
+	// Turns the image by one step in degrees: positive is clockwise, negative is anticlockwise.
+	private void RotateBy(double step)
+	{
 		RotationControl.ResetZoom();
-		// The angle cycles 90, 180, 270, 0. The image is reloaded from the file and rotated by the
-		// total angle, so turns never stack on an already rotated bitmap.
-		rotationAngle += 90.0;
-		rotationAngle %= 360.0;
+		// The angle is always 0, 90, 180 or 270. A full turn is added before taking the remainder,
+		// because the remainder of a negative angle would be negative. The image is reloaded from
+		// the file and rotated by the total angle, so turns never stack on an already rotated bitmap.
+		rotationAngle = (rotationAngle + step + FullTurn) % FullTurn;
 		try
 		{
 			var bitmapImage = new BitmapImage();
@@ -88,4 +100,33 @@
 			MessageBox.Show(ex.Message);
 		}
 	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Only the plain keys rotate; combinations such as Ctrl+R are left alone.
+		if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		double step;
+		switch (e.Key)
+		{
+			case Key.R:
+				step = QuarterTurn;
+				break;
+			case Key.L:
+				step = -QuarterTurn;
+				break;
+			default:
+				return;
+		}
+		// A held key repeats quickly and every turn builds the bitmap again, so one press gives
+		// one turn. The repeats still count as handled.
+		if (!e.IsRepeat)
+		{
+			RotateBy(step);
+		}
+		e.Handled = true;
+	}
 }
